There is no safe way to turn off the repeated full piggy bank reminders on five-in-row spins through the reminder step: a step of zero makes the spin handler throw, and a negative one escapes the maximum count. A step of zero or less should simply mean no repeated reminders, with positive steps unchanged.

On a five-in-row spin, isBreakBankByVibe takes PiggyBankIsFullReminder and, once it is above 1, computes the remainder by _isFullShowStep and then the quotient. Nothing checks the step first. With a count of 4 and a step of 0 the remainder raises DivideByZeroException, and since the expression does not ask whether the bank is full, that happens on a spin where no reminder would be shown anyway. The handler runs as part of the end-of-spin composite, so a failure here probably disturbs the rest of that sequence too.

A negative step fails more quietly. With a step of -3, a maximum of 2 and a count of 9, the remainder is 0 and the quotient is -3, which is not above 2, so the break is allowed although a step of 3 would refuse it at 9. Neither value has a sensible meaning as an interval, so I read both as "off". A maximum count of 0 already suppresses the reminders for a positive step, but it does not help with a zero step, because the remainder is evaluated before the maximum is looked at.

I could put one more condition at the front of the existing expression, but it is already hard to read with its casts and negated comparison. A small IsReminderDue method lets the off case return early and keeps the explanation beside the arithmetic. Clamping the step to 1 would be wrong: it would turn "off" into the most frequent setting. The method is called where the expression stands now, so the count is still read before the increment, and openPopupFirstTime keeps its own separate test for a count of 0.

Tests should pin five-in-row spins with step 3 and maximum 2: counts 3 and 6 qualify, while 0, 1, 4 and 9 do not. With steps 0 and -3, no count should qualify and nothing should throw.

@@ -91,11 +91,7 @@
       var isFiveInRow = IsFiveInRow(current);
       var isLevelUp = _gameSession.IsLevelUp(current);
       var isInternalPiggyBankBalanceChanging = current.UserStatus.PiggyBankBalance - _gameSession.PiggyBank.Balance > 0.00001f; // Because of float and etalon diffs
-      // True for a five-in-row spin when the reminder count is above 1, a multiple of the step,
-      // and count divided by step is at most the max count; with step 3 and max 2, counts 3 and 6
-      // qualify and 9 does not.
-      var isBreakBankByVibe = isFiveInRow && ((int)_gamerSettings.PiggyBankIsFullReminder > 1 && (int)_gamerSettings.PiggyBankIsFullReminder % _isFullShowStep == 0) &&
-                              !((int)_gamerSettings.PiggyBankIsFullReminder / _isFullShowStep > _isFullShowMaxCount);
+      var isBreakBankByVibe = isFiveInRow && IsReminderDue();
       var openPopupFirstTime = (int)_gamerSettings.PiggyBankIsFullReminder == 0;
 
       // All flags above are read before this increment, so after the first increment
@@ -139,6 +135,20 @@
       await _piggyBankService.RefreshPiggyBank();
     }
 
+    private bool IsReminderDue()
+    {
+      // A step of zero or less switches the repeated reminders off.
+      if (_isFullShowStep <= 0)
+      {
+        return false;
+      }
+      // Due when the reminder count is above 1, a multiple of the step, and count divided by step
+      // is at most the max count; with step 3 and max 2, counts 3 and 6 qualify and 9 does not.
+      var reminderCount = (int)_gamerSettings.PiggyBankIsFullReminder;
+      return reminderCount > 1 && reminderCount % _isFullShowStep == 0 &&
+             reminderCount / _isFullShowStep <= _isFullShowMaxCount;
+    }
+
     private bool IsFiveInRow(SpinResponseEx response)
     {
       // GetIconId returning -1 means the response has no five-in-row; without the popup component
